The search box can only be cleared with the mouse, through the clear button, or by deleting the text by hand. Pressing Escape while typing does nothing, although users expect it to reset the search. Escape should clear a non-empty search box and tell the other components that the search was cleaned. Hosts that need Escape for something else must be able to turn this behaviour off.

Today the control reacts to input in three ways. `tbSearch_TextChanged` broadcasts the text or a clean. `ClearBtn_Click` empties the box. A SEARCH_CLEAN message from a `WNAMG_Client` also empties it through `ClearResult`. Nothing listens for keys, and a WPF TextBox does not treat Escape as an edit. So if the box holds "abc" and the user presses Escape, the text stays "abc", the placeholder stays hidden, and no message goes out. The only keyboard route back to an unfiltered view is deleting the text by hand.

I will subscribe to `tbSearch.KeyDown` in the constructor and add a handler for it. I do this in code rather than in the markup so the whole feature stays in this class. The file already spells out WPF types in full, as in `System.Windows.Visibility`. I will do the same with `System.Windows.Input.Key` and `KeyEventArgs` instead of adding an import. When Escape is pressed on a non-empty box, the handler calls `ClearResult`. I do not copy `ClearBtn_Click`, which calls `ClearResult` and then sends SEARCH_CLEAN again. As the comment on `ClearResult` says, setting the text from non-empty to empty already raises TextChanged, and that handler broadcasts SEARCH_CLEAN. Relying on it means one clean message per Escape, not two. The client probably already handles a clean idempotently, since the button sends it twice, but there is no reason to repeat that here.

The option is a public `ClearOnEscape` property that defaults to true. A host that uses Escape to close a panel or dialog can set it to false, and then keys pass through exactly as they do today. Even with the option on, Escape on an already empty box is not marked handled and triggers no broadcast. Parents that rely on Escape bubbling up keep working once the search is empty. When the box does get cleared, `e.Handled` is set so that the same keypress does not also close the surrounding window.

Examples with the new lines:
- Text "abc", Escape pressed: the text becomes "", `laBackSearch` becomes Visible, TextChanged sends exactly one SEARCH_CLEAN, and the key is handled.
- Text "   " (whitespace only): this is non-empty, so Escape clears it too. TextChanged then sends SEARCH_CLEAN again, which matches what typing whitespace already produces.
- Empty box: nothing happens and the key bubbles on.
- `ClearOnEscape` false: every case behaves as today.
- Any key other than Escape: the handler returns at once, so typing is unaffected.

A test should cover these points. Escape on "abc" empties the box and sends a single SEARCH_CLEAN through the event hub. Escape on an empty box leaves `Handled` false. Setting the property to false keeps the text intact. The message names, the `Text` property and the existing handlers do not change, so the client's check on `sender is WNASearchBar` still sees clean messages coming from this control as before.

@@ -20,6 +20,9 @@
         public WNASearchBar()
         {
             InitializeComponent();
+
+            // Escape clears the search from the keyboard; see ClearOnEscape.
+            this.tbSearch.KeyDown += new System.Windows.Input.KeyEventHandler(tbSearch_KeyDown);
 
             // Subscription happens only here, so if the system or its event hub is missing at
             // construction, this control never reacts to clean requests.
@@ -81,6 +84,33 @@
             }
         }
 
+        private bool m_ClearOnEscape = true;
+
+        /// <summary>
+        /// When true, pressing Escape in a non-empty search box clears the search.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return m_ClearOnEscape; }
+            set { m_ClearOnEscape = value; }
+        }
+
+        private void tbSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!m_ClearOnEscape || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // Escape on an empty box is left unhandled so parents can still react to it.
+            // Clearing raises TextChanged, which broadcasts SEARCH_CLEAN once.
+            if (!String.IsNullOrEmpty(this.tbSearch.Text))
+            {
+                ClearResult();
+                e.Handled = true;
+            }
+        }
+
         private void ClearResult()
         {
             // Changing Text from non-empty to empty raises TextChanged, which also broadcasts
